The typed getters in ClientPrefs (GetString, GetFloat, GetInt and GetBool) each spell out the same read-through-the-cache steps, differing only in type and in which dictionary they use. The list of caches to empty is likewise written out twice, once where the cookie backend takes over and once in DeleteAll. A change to the caching rule has to be repeated in four places, and a forgotten cache would serve stale preferences. Please have each rule stated once. Every public signature, returned value and default must stay exactly as it is today.

The four getters are the same routine written four times. Each declares a local set to def, looks the name up in its own dictionary, and on a miss asks the controller, adds the answer to the dictionary and returns it. Only the value type, the dictionary and the controller method vary. Nothing in the bodies depends on the type beyond that, so the repetition buys nothing and leaves four places where the caching rule can drift.

The bodies also mislead a little. The local starts out as def, which reads as though def were the fallback when the lookup misses. In fact TryGetValue overwrites its out argument either way, so that first value is never used. On a miss def matters only because it is passed to the controller. A shared routine can declare the local without a value and make that plain.

The second repetition is the clearing of cachedBools, cachedFloats, cachedInts and cachedStrings. It happens just before the CookiesController is created and again after PlayerPrefs.DeleteAll. Both places mean "forget everything that was read", yet both enumerate the dictionaries. If a fifth type were ever added and only one list updated, values from the previous backend, or from deleted preferences, would survive in that cache. One private ClearCaches, called from both, removes that risk.

For the getters I want a private generic method, GetCached, that takes the dictionary, the name, the default and a delegate that performs the controller read. The dictionaries already have the shape Dictionary of string to T, so the compiler can infer T from the first argument and the getters need no casts or boxing. A single dictionary of object would also cut the code, but it would merge the types: an int and a bool stored under the same name are separate entries today, and they have to remain so.

The delegate deserves some care, since preferences are probably read often. Handing over a method group such as controller.GetInt would build a new delegate bound to the current controller on every call, cache hit or not. A lambda that takes the key and fallback as its own parameters and refers to the static controller field captures nothing, so the compiler can keep one instance and reuse it. It also reads the field when it runs, so once the cookie store is in place a miss goes to the new controller and never to the old one.

Take GetInt("QuickStart.PreferedRegion", 1) with nothing cached, and suppose the controller answers with the default. At present the lookup fails, the controller returns 1, 1 is added to cachedInts and 1 comes back. With the shared method the same lookup fails, the lambda passes the same name and 1 to the controller, and 1 is added and returned. A later call for that name with a default of 0 still gives 1 in both versions, because the cached entry wins. That quirk may surprise someone, but changing it is a different matter and I leave it alone.

The clearing works out the same way. Suppose cachedInts holds 3 for some name when the cookie branch runs. Today cachedInts.Clear drops it before the new controller is set up, and the next GetInt misses and asks that controller. With ClearCaches called at the same point, the 3 is gone at the same moment and the next read misses just the same. In DeleteAll the order also holds: PlayerPrefs is wiped first and the caches are emptied afterwards.

The failure paths need to match too. A null name makes TryGetValue throw before any controller read, and it still does, because the lookup remains the first step. If a controller read throws, nothing has been added yet, so no half-made entry stays behind. I keep Add instead of assigning through the indexer, since the name is known to be absent at that point and the present code uses Add.

Callers elsewhere in the program use the typed getters directly, for settings such as "Minimap Visible" or "GameSettings.JoystickSpeedY". The public methods keep their names, parameters and return types, and both new methods are private, so none of those calls has to change. No stored key or value is touched either. System.Func can be written with its namespace in the parameter list, so no extra using directive is needed.

A test should pin down, for each of the four types, that a first read returns the controller's answer and that a second read with a different default returns the first answer again. It should also read one name as an int and as a bool and check that neither disturbs the other. For clearing, it should fill all four caches, call DeleteAll, and confirm that a read with a new default yields that new default for every type. The cookie switch wants the same check against the new store.

@@ -154,10 +154,7 @@
         {
             // Caches are cleared before the swap so values read from the previous backend are not
             // served once the cookie store is in use.
-            ClientPrefs.cachedBools.Clear();
-            ClientPrefs.cachedFloats.Clear();
-            ClientPrefs.cachedInts.Clear();
-            ClientPrefs.cachedStrings.Clear();
+            ClientPrefs.ClearCaches();
             CookiesController cookiesController = new CookiesController();
             // The parsed dictionary itself becomes the cookie store.
             cookiesController.SetCookies(dictionary);
@@ -204,13 +201,7 @@
     /// </summary>
     public static string GetString(string name, string def)
     {
-        string str = def;
-        if (!ClientPrefs.cachedStrings.TryGetValue(name, out str))
-        {
-            str = ClientPrefs.controller.GetString(name, def);
-            ClientPrefs.cachedStrings.Add(name, str);
-        }
-        return str;
+        return ClientPrefs.GetCached(ClientPrefs.cachedStrings, name, def, (key, fallback) => ClientPrefs.controller.GetString(key, fallback));
     }
 
     /// <summary>
@@ -225,35 +216,32 @@
 
     public static float GetFloat(string name, float def)
     {
-        float val1 = def;
-        if (!ClientPrefs.cachedFloats.TryGetValue(name, out val1))
-        {
-            val1 = ClientPrefs.controller.GetFloat(name, def);
-            ClientPrefs.cachedFloats.Add(name, val1);
-        }
-        return val1;
+        return ClientPrefs.GetCached(ClientPrefs.cachedFloats, name, def, (key, fallback) => ClientPrefs.controller.GetFloat(key, fallback));
     }
 
     public static int GetInt(string name, int def)
     {
-        int num = def;
-        if (!ClientPrefs.cachedInts.TryGetValue(name, out num))
-        {
-            num = ClientPrefs.controller.GetInt(name, def);
-            ClientPrefs.cachedInts.Add(name, num);
-        }
-        return num;
+        return ClientPrefs.GetCached(ClientPrefs.cachedInts, name, def, (key, fallback) => ClientPrefs.controller.GetInt(key, fallback));
     }
 
     public static bool GetBool(string name, bool def)
     {
-        bool val1 = def;
-        if (!ClientPrefs.cachedBools.TryGetValue(name, out val1))
-        {
-            val1 = ClientPrefs.controller.GetBool(name, def);
-            ClientPrefs.cachedBools.Add(name, val1);
-        }
-        return val1;
+        return ClientPrefs.GetCached(ClientPrefs.cachedBools, name, def, (key, fallback) => ClientPrefs.controller.GetBool(key, fallback));
+    }
+
+    /// <summary>
+    /// Shared lookup behind the typed getters: returns the cached value if there is one, otherwise
+    /// caches and returns whatever readFromController answers.
+    /// </summary>
+    private static T GetCached<T>(Dictionary<string, T> cache, string name, T def, System.Func<string, T, T> readFromController)
+    {
+        T value;
+        if (!cache.TryGetValue(name, out value))
+        {
+            value = readFromController(name, def);
+            cache.Add(name, value);
+        }
+        return value;
     }
 
     /// <summary>
@@ -273,6 +261,14 @@
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
+        ClientPrefs.ClearCaches();
+    }
+
+    /// <summary>
+    /// Empties every per-type cache, so the next read of any name goes to the current backend.
+    /// </summary>
+    private static void ClearCaches()
+    {
         ClientPrefs.cachedBools.Clear();
         ClientPrefs.cachedFloats.Clear();
         ClientPrefs.cachedInts.Clear();
